The cable data text of a port is not well formed in every state the port can be in. With a manually set signal delay it starts with a stray blank, and a missing delay leaves empty parentheses. A port linked to several partner ports without the multiple-connection setting looks like a port with no partner at all. The text should contain only the parts that exist. The existing "- - -" placeholder should appear when no part exists, or when several partners are linked and at least one supports cable data. All other results stay unchanged.

The text is produced in two steps today. InternalGetAttribute decides whether there is anything to show, and GetCableDataAsString builds the string. Both steps take part in deciding what kind of cable data the port has, and both contain their own "- - -" literal. The formatting problems and the missing partner case come from that split, because no single place knows all the states a port can be in.

The first problem is the manual delay. GetCableDataAsString leaves line empty when IsSignalTimeManuallySet is true, and then always appends " (", the delay and ")". If GetSignalDelayTime returns "0.60 us", the present result is " (0.60 us)" with a leading blank. The blank is meant to separate the length from the delay, but here there is no length to separate. In a column of such texts the value is indented for no reason, and a comparison with a trimmed string fails.

The second problem is a delay that is null or empty. The parentheses are appended regardless, so a length of "100 m" gives "100 m ()", and a manual setting without a value gives " ()". I don't know how often GetSignalDelayTime returns nothing, and that still has to be checked. The builder code does not guard against it, though, and empty parentheses tell the user nothing.

The third problem is in InternalGetAttribute. When isMPM is missing or false, the code fetches the ports linked through PortToPorts and acts only if col.Count is 1. With a Count of 2, value keeps defaultValue, which is exactly what a port with no partner gets. The existing comment says the placeholder is used because no single partner port exists. That reason applies just as well when two ports are linked and the setting is off, so the result should be the same.

I could patch each symptom where it occurs: trim the result, test the delay before appending, and add an else branch for the larger count. That would leave the decision spread over two methods and add a third placeholder literal. I prefer to name the states once, determine them in one method, and let the text builder act on the result. A private enum nested in the class is enough for this, since nothing outside the class needs to know about it.

Four states cover everything. NotAvailable means the default value stays. Undetermined means the placeholder is shown. DelayOnly is the manual case, where no length applies. LengthAndDelay is the normal case. GetCableDataState keeps the order of the present checks: the multiple-connection attribute first, then the partner ports, then the manual delay, and finally IsLineLengthSpecified. A missing attribute still counts as false, and an enabled one still leads to the placeholder without looking at the partners.

The partner check needs some care. For one partner, AreCableDataSupported is asked about that pair today, and an unsupported pair keeps the default. If I returned the placeholder for every Count above 1, a port whose connections carry no cable data at all would suddenly show "- - -", which suggests that there is something to specify. So I ask AreCableDataSupported for each partner and continue only if at least one pair supports it. A null or empty collection ends up in NotAvailable, as it does now.

A mixed case remains: two partners, of which only one supports cable data. I treat that as Undetermined. Taking the one supported pair as the real connection would be a guess, because the length and delay are read from the port itself and nothing in these lines ties them to one partner. The placeholder is the honest answer there.

For the text itself I build the delay part first, as "(" plus the delay plus ")", or as an empty string if there is no delay. The separating blank is written only if both the length and the delay part are present. I avoid calling Trim on the finished text, because that could also strip characters that belong to the strings PortUtility returns. If neither part exists, the method falls back to the placeholder instead of returning an empty string.

With concrete values, a length of "100 m" and a delay of "0.60 us" give "100 m (0.60 us)" under both the present and the new lines. A manual delay of "0.60 us" changes from " (0.60 us)" to "(0.60 us)". A length of "100 m" with an empty delay changes from "100 m ()" to "100 m", and a manual setting with an empty delay changes from " ()" to "- - -". Two linked partners, of which at least one supports cable data, change from the default value to "- - -".

There is a small side benefit. Today GetCableDataAsString calls GetLineLength and GetSignalDelayTime before it finds out that no length is specified, and then it discards both results. In the new form the Undetermined state returns before either value is read. The returned text is the same in that case, so only the wasted reads go away.

The result flag and the access code stay as they are. A deleted port still sets DeletedObject when an access code is passed, keeps the default and returns true, and the other paths still return true as well. One could argue that NotAvailable should return false, but callers probably rely on getting their default with a successful result, and that is a separate question from how the text looks. I do correct two comments nearby: the one on the deletion check, which mentions multi-point connections although only IsDeleted is tested, and the parameter description that claims the default value is not used for cable data.

Since the string is now put together from three short parts, the StringBuilder is no longer needed, and the System.Text using goes with it. The placeholder becomes a private constant, so its exact characters, "- - -", are written once. Any code that compares the manual-delay text including its leading blank would notice the difference. I consider that unlikely for a display string, but it is worth a search before merging.

Tests should pin down each state by its exact string. That means the normal text, the manual text without a leading blank, the length without a delay, and the placeholder for an unspecified length as well as for a manual setting without a value. On the partner side they should cover zero partners, one unsupported partner, two unsupported partners and two partners of which one is supported. The first three must return the default and the last one the placeholder. One more case should check that the enabled multiple-connection attribute still gives the placeholder even when no partner is linked.

@@ -9,13 +9,32 @@
     using Siemens.Welrator.HwConfiguration.Model;
     using Siemens.Welrator.HwConfiguration.PNFunctions.Common;
     using System;
-    using System.Text;
 
     /// <summary>
     /// This class represents the LeanAttributeProvider for Topology.  
     /// </summary>
     internal class PnTopoLeanAttributeProvider : DlcBase, ILeanAttributeProvider
     {
+        /// <summary>
+        /// Text shown when no cable data can be stated for a connected port.
+        /// </summary>
+        private const string CableDataPlaceholder = "- - -";
+
+        /// <summary>
+        /// Describes which cable data can be stated for a port.
+        /// </summary>
+        private enum CableDataState
+        {
+            // There is no partner port that supports cable data.
+            NotAvailable,
+            // There is no single partner port, or neither a length nor a manual delay is set.
+            Undetermined,
+            // The signal delay time is set manually, so no length applies.
+            DelayOnly,
+            // The line length is specified and is shown together with the delay.
+            LengthAndDelay
+        }
+
         /////<summary>
         /////initializes a new instance of the <see cref="PnTopoLeanAttributeProvider"/> class.
         /////</summary>
@@ -126,14 +145,13 @@
         /// </summary>
         /// <param name="leanConfigObject">the lean config object reference</param>
         /// <param name="accessCode">incdicates whether</param>
-        /// <param name="defaultValue">this value is not used in in the case of cable data.</param>
+        /// <param name="defaultValue">this value is returned if the port is deleted or has no cable data.</param>
         /// <param name="value">value to copy the data into for get attribute operations</param>
         /// <returns><c>true</c> if the attribute is found ; otherwise, <c>false</c>.</returns>
         private bool InternalGetAttribute(ILeanConfigObject leanConfigObject, AttributeAccessCode accessCode, object defaultValue, out object value)
         {
             value = defaultValue;
-            // if the connection is not mult-point and when the device is ready for the deletion 
-            //then we don't need to return any cable data.
+            // A deleted port has no cable data, so the default value is kept.
             if (leanConfigObject.CoreObject.IsDeleted)
             {
                 if (accessCode != null)
@@ -143,26 +161,12 @@
 
                 return true;
             }
-            object isMPM = AttributeUtilities.GetAttribute(leanConfigObject.CoreObject, "Siemens.Welrator.HwConfiguration.Model.IPersistentExpandoData", "PnIsMultipleConnectionEnabled");
-
-            // A missing multiple-connection attribute counts as false. With it enabled, the
-            // placeholder text is returned, since no single partner port exists.
-            if (!(isMPM != null ? Convert.ToBoolean(isMPM) : false))
-            {
-                //fetch the ports connected to the currently ongoing port.
-                ICoreObjectCollection col = leanConfigObject.CoreObject.GetLinkedObjects(DeviceItemBaseData.PortToPorts);
-                if (col != null)
-                {
-                    //if cable data are supported, return the localised roperty string.
-                    if (col.Count == 1 && PortUtility.AreCableDataSupported(leanConfigObject.CoreObject, col[0]))
-                    {
-                        value = this.GetCableDataAsString(leanConfigObject);
-                    }
-                }
-            }
-            else
-            {
-                value = "- - -";
+
+            // Without a partner port that supports cable data, the default value is kept.
+            CableDataState state = this.GetCableDataState(leanConfigObject);
+            if (state != CableDataState.NotAvailable)
+            {
+                value = this.GetCableDataAsString(leanConfigObject, state);
             }
 
             return true;
@@ -172,27 +176,25 @@
         /// gets the cable data string.
         /// </summary>
         /// <param name="port">lean config object of the port selected.</param>
-        /// <returns>a string with the cable data.</returns>
-        private string GetCableDataAsString(ILeanConfigObject port)
-        {
-            string line = string.Empty;
-            bool useDelayTimeManually = PortUtility.IsSignalTimeManuallySet(port);
-
-            // With a manually set delay, the length part stays empty and the text becomes "
-            // (delay)".
-            line = useDelayTimeManually ? line : this.GetLineLength(port);
+        /// <param name="state">state that decides which parts the text consists of.</param>
+        /// <returns>a string with the cable data, or the placeholder if there is no part to show.</returns>
+        private string GetCableDataAsString(ILeanConfigObject port, CableDataState state)
+        {
+            if (state == CableDataState.Undetermined)
+            {
+                return CableDataPlaceholder;
+            }
+
+            string length = state == CableDataState.LengthAndDelay ? this.GetLineLength(port) : string.Empty;
             string delay = PortUtility.GetSignalDelayTime(port);
-            // If the delay is not manual and no line length is specified, the placeholder is shown
-            // instead of a partial value.
-            if (!useDelayTimeManually && !PortUtility.IsLineLengthSpecified(port))
-            {
-                return "- - -";
-            }
-            StringBuilder value = new StringBuilder(line);
-            value.Append(" (");
-            value.Append(delay);
-            value.Append(")");
-            return value.ToString();
+
+            // The parentheses are only written around an existing delay, and the blank only
+            // between two existing parts.
+            string delayPart = string.IsNullOrEmpty(delay) ? string.Empty : "(" + delay + ")";
+            string separator = string.IsNullOrEmpty(length) || delayPart.Length == 0 ? string.Empty : " ";
+            string text = length + separator + delayPart;
+
+            return text.Length > 0 ? text : CableDataPlaceholder;
         }
 
         /// <summary>
@@ -206,5 +208,49 @@
             string retVal = PortUtility.GetCableData(Convert.ToInt32(port.GetAttributeLean<UInt32>("PnIrtLineLength", new AttributeAccessCode(), 0)));
             return retVal;
         }
+
+        /// <summary>
+        /// determines which cable data can be stated for the given port.
+        /// </summary>
+        /// <param name="port">lean config object of the port selected.</param>
+        /// <returns>the state that decides about the cable data text.</returns>
+        private CableDataState GetCableDataState(ILeanConfigObject port)
+        {
+            // A missing multiple-connection attribute counts as false. With it enabled, no single
+            // partner port exists.
+            object isMPM = AttributeUtilities.GetAttribute(port.CoreObject, "Siemens.Welrator.HwConfiguration.Model.IPersistentExpandoData", "PnIsMultipleConnectionEnabled");
+            if (isMPM != null && Convert.ToBoolean(isMPM))
+            {
+                return CableDataState.Undetermined;
+            }
+
+            // At least one of the connected ports has to support cable data together with this port.
+            ICoreObjectCollection partners = port.CoreObject.GetLinkedObjects(DeviceItemBaseData.PortToPorts);
+            int partnerCount = partners != null ? partners.Count : 0;
+            bool isSupported = false;
+            for (int i = 0; i < partnerCount && !isSupported; i++)
+            {
+                isSupported = PortUtility.AreCableDataSupported(port.CoreObject, partners[i]);
+            }
+
+            if (!isSupported)
+            {
+                return CableDataState.NotAvailable;
+            }
+
+            // The cable data of the port cannot be assigned to one of several partner ports.
+            if (partnerCount > 1)
+            {
+                return CableDataState.Undetermined;
+            }
+
+            // A manually set delay takes precedence over the line length.
+            if (PortUtility.IsSignalTimeManuallySet(port))
+            {
+                return CableDataState.DelayOnly;
+            }
+
+            return PortUtility.IsLineLengthSpecified(port) ? CableDataState.LengthAndDelay : CableDataState.Undetermined;
+        }
     }
 }
